IconTextControl shows both a text and an icon from its hosted document, but only the text comes with a notification. Code that draws the icon cannot learn that a document has arrived, that the document has left, or that SetIcon has installed another icon, so it has to poll or risk showing a stale picture. Listeners should be told whenever one of these actions makes GetIcon return a different icon, and should hear nothing when the icon is still the same. The existing TextChanged behaviour must stay as it is.

The control presents a text and an icon that belong to the DisplayState at the first child position. For the text it does real work: OnControlAdded subscribes to the child's TextChanged and raises its own TextChanged immediately, so a listener follows the hosted document. The icon gets none of that. SetIcon hands the value to the document and returns, and neither OnControlAdded nor OnControlRemoved says anything about the icon. A tab strip or caption that paints the icon therefore has no moment at which it knows it must repaint.

I want an IconChanged event next to the inherited TextChanged, with a protected virtual OnIconChanged that follows the usual WinForms pattern. Three actions on this control can change what GetIcon returns: a child is added, a child is removed, or SetIcon is called. All three should go through one private check, so that the rule for when to notify exists only once.

The simplest version would raise the event unconditionally in those places, as OnControlAdded does for TextChanged. I prefer not to, because adding a second child leaves the first one in charge, and removing a later child does not affect the icon either. Instead I keep a reference to the icon from the last notification in lastIcon and compare it with GetIcon. That comparison answers the question a listener has, namely whether the picture it last fetched is out of date. It also saves me from working out whether the removed child was the first one. Control takes a child out of its collection before it calls OnControlRemoved, so GetIcon already gives the new answer at that point.

Take an empty control, where lastIcon is null, and add a DisplayState whose icon is A. Today the listener gets TextChanged and no word about the icon. With the check, TextChanged still comes first, then GetIcon returns A, which differs from null, and IconChanged is raised once. Calling SetIcon(B) today changes the document silently, whereas now it raises IconChanged once. A second SetIcon(B) raises nothing, assuming the document returns the reference it was given, which is probably so. Removing the document makes GetIcon return null, so the event is raised again and a listener can clear its picture.

The check stores the new icon before it raises the event. If a handler calls SetIcon itself, the nested check then compares against the current value and not an outdated one, so setting the same icon from inside a handler does not recurse. Comparing references is enough here, since Icon has no equality operator of its own and two distinct Icon objects should count as a change.

One limit remains. If somebody sets the icon directly on the DisplayState, this control is not involved and learns of it only at its next check. Closing that gap would need a notification from DisplayState, and I would have to check whether it offers one, so I state the limit in the comment on SetIcon. Reordering the children is similar: it can put another control at the first position without passing through either override, and the control's own TextChanged is not raised by those overrides in that case either.

Existing callers are not affected. The docking code creates these controls and uses their dock container and left and right items, and none of that changes. TextChanged is raised exactly where it was, which means removal still does not raise it; changing that would alter what current listeners receive. The header comment does need mending, because it says the control stores neither value, and it now keeps a reference to the last reported icon.

A test should count IconChanged while adding a first document with an icon, adding a second child, setting a new icon, setting the same icon again, and removing the first document when no other child is left. The expected counts are one, zero, one, zero and one. It should also cover a first document without an icon, which must raise nothing, and SetIcon on an empty control, which must stay silent.

@@ -1,6 +1,7 @@
 /*
  * Shows a text and an icon that belong to whichever DisplayState is the first child control; the
- * control stores neither value itself and reads or writes them through GetDocument. When a child
+ * control reads and writes both through GetDocument. It keeps only a reference to the icon behind
+ * the last IconChanged, to tell when GetIcon starts to return a different one. When a child
  * is added, the control listens to that child's TextChanged and raises its own TextChanged right
  * away, so listeners on this control follow the hosted document's text. It also holds a
  * DockContainer and two VoidCallback values that its own code only stores and returns.
@@ -25,6 +26,17 @@
         private object leftItem;
         private object rightItem;
 
+        /// <summary>
+        /// What GetIcon returned when IconChanged was last raised; null before the first time.
+        /// </summary>
+        private Icon lastIcon;
+
+        /// <summary>
+        /// Raised when adding a child, removing a child or calling SetIcon makes GetIcon return a
+        /// different icon, including null.
+        /// </summary>
+        public event EventHandler IconChanged;
+
         public IconTextControl() {
             Bootstrapper.Initialize();
             InitializeComponent();
@@ -35,6 +47,7 @@
             // child.
             e.Control.TextChanged += new EventHandler(this.OnChildTextChanged);
             this.OnTextChanged(e);
+            this.CheckIconChanged();
             base.OnControlAdded(e);
         }
 
@@ -42,6 +55,8 @@
             // A new delegate over the same target and method compares equal, so this removes the
             // handler added in OnControlAdded.
             e.Control.TextChanged -= new EventHandler(this.OnChildTextChanged);
+            // The child has already left Controls, so GetIcon no longer sees it.
+            this.CheckIconChanged();
             base.OnControlRemoved(e);
         }
 
@@ -77,10 +92,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Raises IconChanged if the document then returns a different icon. An icon set directly
+        /// on the DisplayState is noticed only at the next check.
+        /// </summary>
         public void SetIcon(Icon icon) {
             if (this.GetDocument() != null)
             {
                 this.GetDocument().SetIcon(icon);
+                this.CheckIconChanged();
+            }
+        }
+
+        protected virtual void OnIconChanged(EventArgs e) {
+            EventHandler handler = this.IconChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void CheckIconChanged() {
+            Icon icon = this.GetIcon();
+            if (icon != this.lastIcon)
+            {
+                // Stored first, so a handler that calls SetIcon compares against the current icon.
+                this.lastIcon = icon;
+                this.OnIconChanged(EventArgs.Empty);
             }
         }
 
